Reordering menu references is slow when a menu holds many entries. The Up and Down buttons only move the selected reference one place per click, so bringing an entry from the bottom to the top takes one click for every row in between. Holding Ctrl while clicking Up or Down should move the selected reference straight to the first or last position, and leave it selected there.

Today btnReferenceUp_Click and btnReferenceDown_Click each take the selected grid row's index and fetch that element from local_menu.elementOrder. They remove it and insert it again at index - 1 or index + 1. They then call UpdateReferencesView and select the row at the new index. Only elementOrder is reordered, and the grid is rebuilt from it. A single click can therefore move an element only one place. In a menu with four references A, B, C, D, getting D to the top takes three clicks on Up. There is no faster way to do it.

I want a modifier on the existing buttons rather than new buttons, because new buttons would need new controls on the form. Holding Ctrl while clicking is a common desktop convention for a larger step, and Control.ModifierKeys with Keys.Control is plain WinForms, which the code already uses everywhere. The only difference between a one-step move and a move to the end is the target index. So I compute that target in each handler and pass it to one shared routine. That routine does the remove, insert, grid rebuild and reselect that both handlers now repeat. The Ctrl test also sits in its own small method, so both buttons read the keyboard the same way.

The target is the element's final index. Removing first and then inserting at target in the shorter list leaves the element exactly at target. For Up with Ctrl, target is 0. For Down with Ctrl, target is elementOrder.Count - 1, taken before the removal. After RemoveAt the list holds Count - 1 items, so Insert at that position appends, which is valid. The existing guards still apply unchanged. Up requires index > 0, and Down requires index < elementOrder.Count - 1. A Ctrl click on a row that is already first or last therefore does nothing, as a plain click does now. The Down guard already treats elementOrder.Count as the grid's row count, so Rows[target] is valid after the rebuild, just as Rows[index + 1] is today. menuRefs, variableRefs and recordItemRefs are not touched, which matches the present behaviour of reordering only elementOrder.

Take the list A, B, C, D with C selected at index 2. A plain Up gives A, C, B, D with row 1 selected, exactly as before. Ctrl+Up gives C, A, B, D with row 0 selected. With A selected at index 0, a plain Down gives B, A, C, D. Ctrl+Down gives B, C, D, A with row 3 selected. I extend the example comment in the Up handler to describe the Ctrl case, and I add a matching short comment to the Down handler.

A test should pin down several cases. Plain clicks still move by exactly one. Ctrl+Up from the middle lands at index 0 and keeps the other rows in their relative order. Ctrl+Down lands at the last index. The moved row is the one left selected. Ctrl clicks on the first or last row change nothing.

@@ -903,13 +903,11 @@
             {
                 // Only elementOrder is reordered. The grid is then rebuilt from it, and the moved
                 // row is reselected at its new index. Example: the row at index 2 moves to 1, and
-                // the one at 1 moves to 2.
+                // the one at 1 moves to 2. With Ctrl held, the row goes straight to index 0 and
+                // the rows above it each shift down by one.
                 int index = AddedReferences.SelectedRows[0].Index;
-                MenuElement_t me = local_menu.elementOrder[index];
-                local_menu.elementOrder.RemoveAt(index);
-                local_menu.elementOrder.Insert(index - 1, me);
-                UpdateReferencesView();
-                AddedReferences.Rows[index - 1].Selected = true;
+                int target = IsMoveToEndRequested() ? 0 : index - 1;
+                MoveReference(index, target);
             }
         }
 
@@ -919,13 +917,32 @@
             // row.
             if (AddedReferences.SelectedRows.Count > 0 && AddedReferences.SelectedRows[0].Index < local_menu.elementOrder.Count - 1)
             {
+                // With Ctrl held, the row goes straight to the last index.
                 int index = AddedReferences.SelectedRows[0].Index;
-                MenuElement_t me = local_menu.elementOrder[index];
-                local_menu.elementOrder.RemoveAt(index);
-                local_menu.elementOrder.Insert(index + 1, me);
-                UpdateReferencesView();
-                AddedReferences.Rows[index + 1].Selected = true;
-            }
+                int target = IsMoveToEndRequested() ? local_menu.elementOrder.Count - 1 : index + 1;
+                MoveReference(index, target);
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which turns a one-step move into a move to the first or last row.
+        /// </summary>
+        private bool IsMoveToEndRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves one element of elementOrder from index to target, rebuilds the grid and reselects
+        /// the moved row. target is the element's final index.
+        /// </summary>
+        private void MoveReference(int index, int target)
+        {
+            MenuElement_t me = local_menu.elementOrder[index];
+            local_menu.elementOrder.RemoveAt(index);
+            local_menu.elementOrder.Insert(target, me);
+            UpdateReferencesView();
+            AddedReferences.Rows[target].Selected = true;
         }
 
         private void RemoveIdFromMenuCombobox()
